When a wall drops because something beneath it is gone, nothing announces the moment it comes to rest. Code that wants to play dust, a thud or a camera shake has to poll the falling state every frame, and still cannot learn how far the wall dropped or how fast it was going. Let interested code be told once each time a wall finishes a drop, with the wall, the distance it fell and its speed on arrival. A fall request that moves nothing should not count as a landing, and the falling motion itself must stay unchanged.

The coroutine that lowers the wall already knows exactly when the drop ends. It loops while m_BuildingFallOffsetY is above zero, moves transform.position down by offsetY on each pass, and finally sets m_lastCoBuildingFall to null. That last assignment is the only trace a finished drop leaves. An observer can see IsFalling turn false, but only by asking again and again. The distance covered is never summed, and the speed is a local that disappears with the coroutine.

Polling is also unreliable, not just clumsy. The comments in Fall say that StartCoroutine runs the first step immediately and that this step may consume the whole offset. In that case no reference is ever stored, so a poller never sees the wall falling, although it has moved. A short drop on a slow frame is therefore invisible from outside. Only the coroutine can report every landing, so the notification belongs at its end.

I want a C# event on the wall, with a small delegate whose parameters are named, because two bare floats in a generic action are easy to swap. An event per wall suits this better than something global: an effect usually cares about one particular wall, and the payload is more than a transform. Walls in this program are also assembled from code, with their replacement entries added right after creation, so subscribing at the same point is natural. I leave the IBuildingCanFallDown interface alone, since any other implementer would then probably have to change as well.

For the distance, I sum the offsets actually applied in a local of the coroutine. Comparing the height at the start with the height at the end looks shorter, but it would mix in any movement that something else gives the wall in the meantime. Summing also handles a drop that is extended while it runs, because the loop reads the pending offset afresh on every pass. The listener then hears about one landing with the whole distance. The speed handed over is the value the local holds when the loop ends, which is the speed used for the last step, even if that step is shortened to fit the remaining distance.

Take a drop of 1 that the loop covers in one pass of 0.3 and one of 0.7. Today the wall ends 1 lower, the reference is cleared and nobody hears of it. With the event, the wall ends in the same place and listeners get one call with a distance of 1, give or take float rounding. Now take Fall(0) on a resting wall: the loop condition fails at once and nothing moves. The sum stays 0, so the check for a positive distance keeps listeners quiet. The same check covers a negative offset on a resting wall.

Order matters at the end of the coroutine. I raise the event after the reference is cleared, so the first listener finds IsFalling false, and one that calls Fall again starts a fresh drop instead of feeding a coroutine that is about to finish. It also means a listener that throws cannot leave the wall marked as falling forever.

That re-entry does touch Fall itself. Suppose Fall(0.05) finishes within its first step and a listener responds with Fall(1), which needs several frames. The inner call stores its own running coroutine. When control returns to the outer call, the pending offset is above zero, so the present condition would overwrite that reference with the finished coroutine. Storing only when the field is still null avoids this. Without listeners the field is always null at that point, so the extra condition changes nothing there.

A test should pin down one call per completed drop, including one that ends in its first step, the summed distance when a second Fall arrives midway, silence for a zero offset, and a listener that calls Fall again. One consequence deserves documenting: in the first-step case the listener runs before Fall returns. Whether the manager that triggers drops tolerates a listener reshuffling walls at that moment still has to be checked.

@@ -116,6 +116,20 @@
         public IBuildingCanFallDown BuildingOnTop { get; set; }
         public IBuildingCanFallDown BuildingOnBottom { get; set; }
 
+        /// <summary>
+        /// distance is the total height dropped since the wall was last at rest. impactSpeed is the
+        /// speed of the last falling step, in units per second.
+        /// </summary>
+        public delegate void BuildingLandedHandler(TroopUnitBuildingWall wall, float distance, float impactSpeed);
+
+        /// <summary>
+        /// Raised once each time the wall finishes a drop. Fall calls that extend a running drop
+        /// are reported together as one landing. A very short drop can finish inside Fall, in which
+        /// case listeners run before Fall returns. Nothing is raised when the wall did not move, or
+        /// when it is destroyed before it lands.
+        /// </summary>
+        public event BuildingLandedHandler BuildingLanded;
+
         public void Register()
         {
             Singleton<BuildingCanFallDownMgr>.shared.Register(this);
@@ -134,8 +148,11 @@
                 // offset, the coroutine has already set the field to null. Storing co in that case
                 // would leave IsFalling stuck at true.
                 var co = StartCoroutine(CoBuildingFall());
-                // The coroutine may already have finished during its first step.
-                if (m_BuildingFallOffsetY > 0)
+                // The coroutine may already have finished during its first step. A BuildingLanded
+                // listener may then have called Fall again from inside that step, and the running
+                // coroutine of that new drop is already stored. Do not replace it with the
+                // finished one.
+                if (m_BuildingFallOffsetY > 0 && null == m_lastCoBuildingFall)
                     m_lastCoBuildingFall = co;
             }
         }
@@ -144,6 +161,8 @@
         {
             float speed = 0;
             bool shouldExit = false;
+            // Sum of the steps really applied, reported on landing.
+            float fallenDistance = 0;
 
             while (m_BuildingFallOffsetY > 0)
             {
@@ -165,6 +184,7 @@
                 }
 
                 transform.position -= new Vector3(0, offsetY, 0);
+                fallenDistance += offsetY;
                 if (shouldExit)
                     break;
 
@@ -174,6 +194,18 @@
             // Clearing the reference lets the next Fall start a new coroutine and makes IsFalling
             // false.
             m_lastCoBuildingFall = null;
+
+            // Raised only after the reference is cleared, so a listener may call Fall again. A
+            // zero or negative offset on a resting wall moves nothing and is not a landing.
+            if (fallenDistance > 0)
+                NotifyBuildingLanded(fallenDistance, speed);
+        }
+
+        void NotifyBuildingLanded(float distance, float impactSpeed)
+        {
+            var handler = BuildingLanded;
+            if (null != handler)
+                handler(this, distance, impactSpeed);
         }
         #endregion
     }
